The protection settings carry Min and Max limits for the OCP level, OCP delay, OCPP level, OPP level, OPP delay and OPP maximum, but nothing ever compares a value with its limits. Any code can store an OCP level above its maximum, and the settings object cannot say so. We need a way to ask which protection values lie outside their limits and to pull them back inside. Limits that have not been loaded yet, which are still 0 and 0, must not wipe the values to 0.

Today the settings file is three plain data classes and a bundle. The header comment says so plainly: every class only sets defaults and exposes public fields, and nothing here checks ranges. For the system setup strings that is a known gap, but for the protection class it is odd. DeviceProtectSetProperty already stores a Min and a Max next to almost every protection value: fOCPLevel with fOCPLevelMin/fOCPLevelMax, fOCPDelay with fOCPDelayMin/fOCPDelayMax, fOCPPLevel with its pair, fOPPLevel and fOPPDelay with theirs, and fOPPMaxValue with fOPPMaxMin/fOPPMaxMax. The limits are data the class carries, yet the class has no behaviour that uses them.

Elsewhere in the program the settings form copies these limits into its edit controls, for example edtOCPLevel.ValueMax from fOCPLevelMax and edtOCPPLevel.ValueMin from fOCPPLevelMin. It then writes the control values back into fOCPLevel, fOCPDelay and the other fields. So the form is probably bounded by its controls, but that bound lives in the UI. Any other code that assigns the public fields directly, or a settings object whose limits change after the values were set, has no way to find out that a value no longer fits. The knowledge of which value belongs to which limit pair sits only in the field names.

I want the protection class itself to answer two questions. The first is which values lie outside their limits. The second is a request to move those values onto the nearest limit. I do not want to turn the fields into properties that validate on assignment. Callers read and write these as fields, so the form's lines such as FDeviceSettingProperty.ProtectSetProperty.fOCPLevel = edtOCPLevel.Value must keep compiling and behaving the same. Properties would also force an order on whoever fills in limits and values, because setting a value before its limits would silently clamp it. Explicit methods that callers invoke when they choose keep every existing line untouched.

The biggest trap is the initial state. The class summary says, correctly, that the constructor skips the Max and Min fields and that they start at 0 anyway, so a new instance holds 0 everywhere. A naive clamp against Min 0 and Max 0 would force every protection value to 0 on any settings object whose limits have not been read yet. That would be worse than doing nothing. So a pair that is still 0 and 0 has to mean "limits not known", and both the check and the clamp must skip it. The same goes for a pair whose Max lies below its Min, which cannot be a real range and is most likely half-filled. A pair with Min 0 and a positive Max is a real range and is honoured. A pair where Max equals Min and is not zero is a fixed value and is honoured too.

The drawback is that a device whose true range is exactly 0 to 0 is treated as unknown. I accept that. Such a limit would make the protection value meaningless anyway, and the alternative destroys data on every fresh object. I will write this rule into the class summary so the next reader does not "fix" it.

NaN is the other edge. Math.Max and Math.Min pass NaN through, and NaN fails both comparisons. So in the check, a NaN value against known limits is reported as out of range, because fValue >= fMin is false. In the clamp I map NaN explicitly to the Min of the pair, so that clamping always leaves a number inside the range. Against unknown limits, NaN is left alone like any other value, to stay consistent with the skip rule.

For structure, I put three private static helpers just after the fields and before the constructor. LimitsKnown encodes the skip rule. IsInRange returns true whenever the limits are unknown and otherwise compares inclusively on both ends. ClampToRange returns the value unchanged for unknown limits and otherwise bounds it. A fourth helper, ClampValue, wraps ClampToRange and bumps a ref counter when the result differs. That lets the public clamp report how many values it moved without repeating a comparison six times. Double.Equals is used for that difference test, so NaN compared with NaN does not count as a change. In practice a NaN against known limits is always replaced by fMin and therefore counts.

The public surface on DeviceProtectSetProperty comes after the constructor. GetOutOfRangeItems returns a List<string> naming each offending value: OCPLevel, OCPDelay, OCPPLevel, OPPLevel, OPPDelay and OPPMax, in field order. IsWithinLimits is the boolean shortcut. ClampToLimits assigns each of the six values through ClampValue and returns the count. The integer states iOCPState and iOPPState have no limit fields, so they stay outside both methods. Whether a protection is switched on does not change whether its level fits its range, so the state is not consulted.

The bundle class gets two thin pass-throughs, GetOutOfRangeProtectItems and ClampProtectValuesToLimits, so code that holds a DeviceSettingProperty, as the settings form does, need not reach into the part. The constructor comment promises no null part until code assigns one, and ProtectSetProperty is a public field. So the pass-throughs return an empty list or 0 when it has been set to null, instead of throwing. I also add a short summary on DeviceSettingProperty, which has none today.

The list and the generic type need System.Collections.Generic, and Math needs System, so both usings go at the top of the file before the namespace. Nothing else in the file uses names that could clash. The header comment also has to change. "Nothing here checks ranges" would become false. The new wording says that nothing is checked on assignment, that the protection class can report and clamp on request, and that the system setup values are still unchecked. That last part stays true, because I deliberately leave the string choices alone. The code gives no complete list of allowed strings, only "CF", "BOTH" and "RST" in use, so any list I wrote would be a guess that could reject valid values.

Two examples show the difference. Take fOCPLevelMin 0, fOCPLevelMax 24 and fOCPLevel 30, with every other pair still 0 and 0. Today the object simply holds 30, and nothing anywhere in this class notices. With the new methods, GetOutOfRangeItems returns a list holding only "OCPLevel", IsWithinLimits is false, and ClampToLimits sets fOCPLevel to 24 and returns 1. The other five values are untouched because their limits are unknown. Second, a freshly constructed object. Every value and limit is 0, so every pair is unknown. GetOutOfRangeItems is empty, ClampToLimits returns 0, and all values stay 0, exactly as the constructor left them.

A test should pin down several cases. The unknown-limit rule needs checking for both the 0/0 pair and a reversed pair, where a value of 5 with Min 10 and Max 2 is neither reported nor changed. Inclusive bounds should hold, with a value equal to Max or to Min reported as in range. Clamping from below and from above should each land exactly on the limit, with the return count matching the number of values moved. NaN should be reported against known limits and clamped to Min. The bundle pass-throughs should give an empty list and 0 when ProtectSetProperty is null. Nothing existing changes behaviour: no field, default or constructor is altered, so every current caller reads and writes exactly what it does today.

@@ -2,8 +2,13 @@
  * Holds the device's setting values in three plain classes, for system setup, protection limits
  * and data-save flags, and DeviceSettingProperty bundles one of each. Every class only sets
  * defaults in its constructor and exposes public fields, so any code with a reference can change a
- * value directly, and nothing here checks ranges.
+ * value directly and nothing is checked on assignment. The protection class can, on request,
+ * report and clamp the values that lie outside their own Min/Max limits; the system setup values
+ * are still not checked.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IT8615
 {
     /// <summary>
@@ -97,6 +102,8 @@
     /// <summary>
     /// The constructor sets only some fields, but the Max and Min limit fields it skips still start
     /// at 0 because C# zero-initializes double fields, so a new instance holds 0 everywhere.
+    /// A Min/Max pair that is still 0 and 0, or whose Max lies below its Min, counts as not yet
+    /// known: the range checks below pass the value it bounds unchanged instead of forcing it to 0.
     /// </summary>
     public class DeviceProtectSetProperty
     {
@@ -122,6 +129,43 @@
         public double fOPPMaxMin;
         public double fOPPMaxValue;
 
+        private static bool LimitsKnown(double fMin, double fMax)
+        {
+            if (fMin == 0 && fMax == 0)
+                return false;
+
+            return fMax >= fMin;
+        }
+
+        private static bool IsInRange(double fValue, double fMin, double fMax)
+        {
+            if (!LimitsKnown(fMin, fMax))
+                return true;
+
+            return fValue >= fMin && fValue <= fMax;
+        }
+
+        private static double ClampToRange(double fValue, double fMin, double fMax)
+        {
+            if (!LimitsKnown(fMin, fMax))
+                return fValue;
+
+            // NaN passes through Math.Max/Math.Min, so it is put on the lower limit explicitly.
+            if (double.IsNaN(fValue))
+                return fMin;
+
+            return Math.Min(Math.Max(fValue, fMin), fMax);
+        }
+
+        private static double ClampValue(double fValue, double fMin, double fMax, ref int iChanged)
+        {
+            double fClamped = ClampToRange(fValue, fMin, fMax);
+            if (!fClamped.Equals(fValue))
+                iChanged++;
+
+            return fClamped;
+        }
+
         public DeviceProtectSetProperty()
         {
             iOCPState = 0;
@@ -136,8 +180,59 @@
             fOPPMaxMin = 0;
             fOPPMaxValue = 0;
         }
-    }
-
+
+        /// <summary>
+        /// Names every protection value that lies outside its own Min/Max limits, in field order.
+        /// Values whose limits are not yet known are not reported.
+        /// </summary>
+        public List<string> GetOutOfRangeItems()
+        {
+            List<string> lstItems = new List<string>();
+
+            if (!IsInRange(fOCPLevel, fOCPLevelMin, fOCPLevelMax))
+                lstItems.Add("OCPLevel");
+            if (!IsInRange(fOCPDelay, fOCPDelayMin, fOCPDelayMax))
+                lstItems.Add("OCPDelay");
+            if (!IsInRange(fOCPPLevel, fOCPPLevelMin, fOCPPLevelMax))
+                lstItems.Add("OCPPLevel");
+            if (!IsInRange(fOPPLevel, fOPPLevelMin, fOPPLevelMax))
+                lstItems.Add("OPPLevel");
+            if (!IsInRange(fOPPDelay, fOPPDelayMin, fOPPDelayMax))
+                lstItems.Add("OPPDelay");
+            if (!IsInRange(fOPPMaxValue, fOPPMaxMin, fOPPMaxMax))
+                lstItems.Add("OPPMax");
+
+            return lstItems;
+        }
+
+        public bool IsWithinLimits()
+        {
+            return GetOutOfRangeItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Moves every protection value that lies outside its known limits onto the nearest limit
+        /// and returns how many values were changed.
+        /// </summary>
+        public int ClampToLimits()
+        {
+            int iChanged = 0;
+
+            fOCPLevel = ClampValue(fOCPLevel, fOCPLevelMin, fOCPLevelMax, ref iChanged);
+            fOCPDelay = ClampValue(fOCPDelay, fOCPDelayMin, fOCPDelayMax, ref iChanged);
+            fOCPPLevel = ClampValue(fOCPPLevel, fOCPPLevelMin, fOCPPLevelMax, ref iChanged);
+            fOPPLevel = ClampValue(fOPPLevel, fOPPLevelMin, fOPPLevelMax, ref iChanged);
+            fOPPDelay = ClampValue(fOPPDelay, fOPPDelayMin, fOPPDelayMax, ref iChanged);
+            fOPPMaxValue = ClampValue(fOPPMaxValue, fOPPMaxMin, fOPPMaxMax, ref iChanged);
+
+            return iChanged;
+        }
+    }
+
+    /// <summary>
+    /// Bundles the three setting parts and passes protection range checks through to its
+    /// protection part.
+    /// </summary>
     public class DeviceSettingProperty
     {
         public DeviceSystemSetupProperty SystemSetupProperty;
@@ -154,5 +249,29 @@
             DataSaveProperty = new MeterDataSaveProperty();
             ProtectSetProperty = new DeviceProtectSetProperty();
         }
+
+        /// <summary>
+        /// Lists the protection values outside their limits; empty when the protection part is
+        /// unassigned or every value fits.
+        /// </summary>
+        public List<string> GetOutOfRangeProtectItems()
+        {
+            if (ProtectSetProperty == null)
+                return new List<string>();
+
+            return ProtectSetProperty.GetOutOfRangeItems();
+        }
+
+        /// <summary>
+        /// Clamps the protection values to their limits and returns how many were changed, or 0
+        /// when the protection part is unassigned.
+        /// </summary>
+        public int ClampProtectValuesToLimits()
+        {
+            if (ProtectSetProperty == null)
+                return 0;
+
+            return ProtectSetProperty.ClampToLimits();
+        }
     }
 }
